On the battle defeat window, a back press or background tap during the two-second defeat animation leaves for the lobby straight away. The player never sees the retry and help buttons, and the loss is probably never counted, because it is only recorded once the animation wait ends.

An early press should instead cut the animation short and bring up the buttons. A press within half a second of the buttons appearing should be ignored, so that a double tap does not leave by accident; later presses leave as today. However the window closes itself, the loss must be counted exactly once.

The window treats the intro as a fixed delay. Awake starts AnimationFinished, which waits two real seconds, activates buttonPanel and calls SetLoseCount on the world context. Nothing else in the class knows whether that wait is still running, so the input handlers cannot tell a press during the animation from one made with the buttons on screen.

Both OnAndroidBackButton and OnBackgroundClickedEvent go straight to OnHomeButtonClicked. That handler only asks whether the battle's state entity is in defeat. If the window opens with the battle already in defeat, as it probably does, the check passes from the first frame, and an impatient tap is taken as a decision to go home. People tap a result screen to hurry it along, so this is a likely mistake, and it costs them the choice of retrying.

The second consequence is quieter. The loss count depends on the coroutine reaching its end. Close probably destroys or deactivates the window, and Unity stops the coroutines of an object in either case. A window left after one second therefore most likely never counts its loss. I still have to check how Close tears the object down, but the count should not hang on that detail anyway.

The fix for the first part is to give the window a notion of its intro being over. I keep a flag, the real time at which the intro began, and the coroutine handle. The back press and the background tap both go through one small handler, HandleDismiss, which skips the intro while it is running and passes on to OnHomeButtonClicked afterwards. OnHomeButtonClicked keeps its own meaning, because it is also the button's handler, and a press on the button is never ambiguous.

I consider simply ignoring both inputs until the panel appears. That would protect the loss count, but it leaves the player tapping at a screen that does not respond. Recording the loss in Awake would fix the count alone and still throw the player out to the lobby before any choice is offered. Skipping answers what the tap most likely means, and it brings the existing end of the intro forward without inventing a second one.

Skipping has to leave the screen looking finished. If the panel appeared while the animator was still partway through, buttons and animation would overlap. So SkipIntro works out how much of the two seconds is left and passes that to Animator.Update, which advances the animator by the given time. I prefer this to playing a named state at its end, because the class only knows the trigger name "defeat" and nothing about the states behind it. If the clip runs longer than two seconds, the animator lands where an unskipped intro at normal speed would be when the buttons appear, which is the right match.

Take a back press 0.8 seconds after the window opens, with the battle in defeat. Under the present lines OnHomeButtonClicked runs at once and the window leaves, with SetLoseCount still 1.2 seconds away. Under the new lines the coroutine is stopped, the animator moves on by about 1.2 seconds, the panel becomes active and the loss is recorded. The window stays open and the player can retry, look for help or leave.

One skip is not enough by itself, since a double tap would skip with the first touch and leave with the second. The same happens when somebody aims to skip at the very end and the intro finishes on its own just before the finger lands. I therefore measure a half-second grace from the moment the panel appears, whichever way it came to appear. Continuing the example, another press at 1.0 seconds comes 0.2 seconds after the buttons and is ignored, while one at 1.5 seconds comes 0.7 seconds after them and goes on to the home handler.

The grace also changes the unskipped case slightly. With no early press the panel appears at about 2 seconds. A background tap at 2.1 seconds leaves today and is ignored afterwards, while a tap at 2.6 seconds leaves in both. That is a visible difference, but a tap so soon after the buttons appear is almost certainly aimed at the animation. The home button itself has no such delay, so a deliberate choice is never held up.

For the loss I move the call into RecordLoss, which remembers that it has run. FinishIntro calls it at the usual moment, so an untouched window still counts at two seconds. The places where the class closes itself, namely CloseHelpPopup, the retry handler and LeaveForLobby, go through CloseAfterLoss, which records first and then calls Close. In normal use the loss is already counted by then and the second call does nothing. It matters when one of those public methods is reached while the intro is still playing.

The order inside those paths deserves care. Retry still raises its restart request before closing, and LeaveForLobby still closes the loading overlay before the window. Only the record step slips in ahead of Close. If Close were deferred and the coroutine got to finish after all, it would activate the panel again and find the loss already recorded, so the count could not go up twice.

Skipping does not look at the battle state. If a press comes during the intro while the state entity is not in defeat, the present code ignores it, and the new code still reveals the buttons. I think this is right, because showing the panel is something the window does by itself after two seconds regardless of that state. Leaving still goes through the defeat check in OnHomeButtonClicked.

Times come from Time.realtimeSinceStartup, to agree with WaitForSecondsRealtime. A scaled clock would stretch or freeze the grace if the game's time scale were changed, which is exactly what the existing wait avoids. The remaining time is checked to be positive before it goes to the animator, since a slow frame can put a press just past two seconds before the coroutine has resumed. ArenaBattleDefeatResult derives from this class and calls SetBattleName("ArenaBattle"); that method keeps its signature and needs nothing new from the subclass.

A test should pin four things: an early back press leaves the window open with the panel active and one loss counted; a press inside the grace does nothing; a press after it reaches the home handler; and an untouched window shows its panel and counts one loss after two seconds. I would also cover CloseHelpPopup and retry during the intro, each ending with a count of one. The background tap deserves the same cases as the back press, because the two must keep behaving alike. The look of the skipped animation is better judged by eye on a device.

@@ -1,6 +1,9 @@
 /*
  * Base of the battle defeat windows. Awake finds the village scroll and plays the defeat animation
- * and sound; two real seconds later it shows the button panel and records a loss. The buttons open
+ * and sound; two real seconds later it shows the button panel and records a loss. A back press or
+ * background tap during that intro skips to its end instead of leaving; shortly after the buttons
+ * appear such a press is ignored, and from then on it acts as the home button. The loss is recorded
+ * once per window, at the latest when the window closes itself. The buttons open
  * unit details, village buildings or help, retry the battle, or leave for the lobby. The home and
  * partner buttons act only while the named battle's state entity is in defeat; they set a 1.5
  * second Starting-to-Lobby transition and close through LeaveForLobby. Subclasses set the battle
@@ -24,6 +27,18 @@
     private GameObject mainBar;
     private GameObject villageTb;
 
+    // Length of the defeat intro, in real seconds.
+    private const float IntroSeconds = 2f;
+    // For this long after the buttons appear, a back press or background tap is still taken as
+    // meant for the intro and does not leave the window. Real seconds as well.
+    private const float DismissGraceSeconds = 0.5f;
+
+    private Coroutine _introRoutine;
+    private float _introStartedAt;
+    private float _buttonsShownAt;
+    private bool _introFinished;
+    private bool _lossRecorded;
+
     protected void Awake()
     {
         _goVillageScroll = gameObject.FindDeepChild("VillageScrollVertical");
@@ -42,21 +57,68 @@
 
 		Controllers.AudioController.PlaySFX("UI_LOSE");
 
-		StartCoroutine(AnimationFinished());
+		_introStartedAt = Time.realtimeSinceStartup;
+		_introRoutine = StartCoroutine(AnimationFinished());
     }
 
     System.Collections.IEnumerator AnimationFinished()
     {
         // A real-time wait, so the buttons appear even if the game's time scale is changed.
-        yield return new WaitForSecondsRealtime(2f);
+        yield return new WaitForSecondsRealtime(IntroSeconds);
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Cuts the intro short: the pending wait is dropped and the window goes to the state it would
+    /// have reached by itself at the end of the intro.
+    /// </summary>
+    void SkipIntro()
+    {
+        if (_introRoutine != null)
+            StopCoroutine(_introRoutine);
+
+        // The animator is carried over the rest of the intro, so the buttons do not appear on top
+        // of a half-played animation.
+        float remaining = IntroSeconds - (Time.realtimeSinceStartup - _introStartedAt);
+        if (remaining > 0f)
+            Animator.Update(remaining);
+
+        FinishIntro();
+    }
+
+    void FinishIntro()
+    {
+        _introRoutine = null;
+        _introFinished = true;
+        _buttonsShownAt = Time.realtimeSinceStartup;
+
         buttonPanel.SetActive(true);
-        // The loss count is bumped once per window, at the moment the buttons show.
+        RecordLoss();
+    }
+
+    /// <summary>
+    /// The loss count is bumped once per window: normally at the moment the buttons show, or on
+    /// closing if the window closes itself before that.
+    /// </summary>
+    void RecordLoss()
+    {
+        if (_lossRecorded)
+            return;
+
+        _lossRecorded = true;
         Contexts.World.SetLoseCount();
     }
 
+    // Every way this class closes the window goes through here, so none of them can lose the loss.
+    void CloseAfterLoss()
+    {
+        RecordLoss();
+        Close();
+    }
+
     public void CloseHelpPopup()
     {
-        Close();
+        CloseAfterLoss();
     }
 
     public void SetBattleName(string battleName)
@@ -113,8 +175,8 @@
     public void OnHomeButtonClicked()
     {
         var battleManagerE = Contexts.BattleManager(_battleName).btlMgrStateEntity;
-        // Outside the defeat state the press does nothing, and this also covers the back button
-        // and background click.
+        // Outside the defeat state the press does nothing, and this also covers a back press or
+        // background tap that HandleDismiss passes on.
         if (!battleManagerE.isBtlMgrStateDefeat)
             return;
 
@@ -130,7 +192,7 @@
         // A restart request marked as by-user is raised on the battle's context, and the window
         // closes without waiting for it.
         Contexts.BattleManager(_battleName).CreateEntity().ReplaceBtlMgrProxyRestart(new BtlMgr.Proxy.RestartReason(BtlMgr.Proxy.RestartReason.ReasonT.ByUser));
-        Close();
+        CloseAfterLoss();
     }
 
     public void OnPartnerButtonClicked()
@@ -155,16 +217,36 @@
     void LeaveForLobby(string loadingID)
     {
         FF.UIOpener.CloseLoadingUI(loadingID);
-        Close();
+        CloseAfterLoss();
+    }
+
+    /// <summary>
+    /// A back press or background tap. During the intro it only skips to the buttons; once they
+    /// have been up for the grace time it leaves like the home button.
+    /// </summary>
+    void HandleDismiss()
+    {
+        if (!_introFinished)
+        {
+            SkipIntro();
+            return;
+        }
+
+        // The second half of a double tap, or a skip that came just too late, must not leave the
+        // window before the player has seen the buttons.
+        if (Time.realtimeSinceStartup - _buttonsShownAt < DismissGraceSeconds)
+            return;
+
+        OnHomeButtonClicked();
     }
 
     public override void OnAndroidBackButton()
     {
-        OnHomeButtonClicked();
+        HandleDismiss();
     }
 
     public override void OnBackgroundClickedEvent(object sender, System.EventArgs args)
     {
-        OnHomeButtonClicked();
+        HandleDismiss();
     }
 }
